XML text turned into nodes or documents by the string conversions in TcXmlExtensions loses any value made up only of spaces or tabs. A parameter such as a separator holding one space comes back as an empty element, with no error, so whoever reads it works with the wrong value. Such a value should survive in all four string conversions. Indentation between elements must stay invisible to callers, as must blank content containing a literal line break, and content under xml:space should be treated as it is today. Null or empty strings should still give null.

The four conversions that start from a string all parse with the library defaults. GetXmlDocument and GetXmlNode assign InnerXml on an XmlDocument whose PreserveWhitespace is never set, and GetXNode and GetXDocument call XDocument.Parse without load options. Both defaults throw away text nodes that hold nothing but whitespace. That is right for indentation, but the parser cannot tell indentation from a value that happens to be a space.

Take the text <Parameters><Separator> </Separator></Parameters>. Today GetXmlNode returns a Parameters element whose Separator child has no children at all, so its InnerText is the empty string, and its OuterXml reads <Separator></Separator>. GetXNode gives the same picture, with a Separator whose Value is empty. The space is gone and nothing signals it. A separator, a padding character or a tab delimiter is exactly the sort of thing that ends up in a parameter, so the loss matters.

The string behind ParametersAsString is not damaged, since it is kept as text. The loss happens on the way from text to nodes, which is why I want the repair in the conversions and not in the event class. The node views of the parameters probably go through the same helpers and then gain from it without any change of their own.

The obvious fix is to switch whitespace preservation on and stop there. That would break callers. For an indented text with a line break and two spaces before <Country>BE</Country> and a line break after it, the root has one child today. With plain preservation it has three, and anything that takes the first child or walks the children as elements meets a blank text node. I know that checklist rows and trading partner data pass through GetXNode and GetXmlDocument as well, so these helpers serve more than address parameters.

So I preserve everything while parsing and then take the layout out again. Blank text counts as layout when it stands beside any other content, such as an element or a comment, or when it contains a line break. What remains is blank text that is the sole content of its element and sits on one line. For the Separator example the InnerText becomes a single space in both object models, and for the indented Country example the root still has exactly one child.

The line break condition deserves a reason. Some indenting writers put a line break between the start and end tag of an element that is really empty, so an empty Rows element may well arrive with a newline inside. Today that reads as empty, and I do not want a list with no rows to acquire text. The price is that a value consisting of a literal line break is still ignored, as it is now. I accept that limit, because the two cases look identical in the text and the harmless reading is the existing one.

The xml:space attribute needs care on one side only. XmlDocument gives whitespace under xml:space="preserve" its own node type, SignificantWhitespace, and keeps it even by default. By testing for the Whitespace type alone, the XmlDocument pass never touches it. In LINQ to XML both sorts end up as ordinary XText, so the type no longer helps. There the pass carries a flag down the tree, which each element's own xml:space attribute can override, and leaves the text alone while the flag is set. The value is trimmed before comparison, since the parser tolerates blanks around it.

Character classes are another trap. string.IsNullOrWhiteSpace also accepts the no-break space, which XML does not regard as whitespace and which the parsers keep today even between elements. I therefore trim by the four characters XML names: space, tab, carriage return and line feed. CDATA sections stay as well, because I look for the Text node type and XCData reports a different one, although it derives from XText.

Emptied elements must look as they do now. When the only text node is removed from an XElement, the element collapses to the short form, so a Rows element holding a newline would serialise as <Rows /> where it gives <Rows></Rows> today. Assigning an empty string to Value afterwards restores the pair of tags. XmlElement keeps the long form by itself when its last child is removed, so the other pass needs nothing similar.

PreserveWhitespace is also a lasting property of the document that GetXmlDocument hands out. Left on, it would make a later Save write the document without indentation and would change how further XML is loaded into it. I set it back to false once the layout has been removed. The nodes already in the tree are not affected by that, so the preserved value stays.

GetXmlNode currently repeats the parsing steps of GetXmlDocument, and GetXNode does its own XDocument.Parse. I let each delegate to the document version, so that the rule exists once per object model. The results keep their form: the root element in both cases, null for a null or empty string through the checks that precede the parsing, and the same parser errors for malformed text. The XmlResolver is still set to null in the one place that now loads the text.

I considered building the XmlDocument from an XDocument to get by with a single cleaning pass. The two parsers differ in how they treat document type declarations and in the exceptions they raise along the way, so that would alter more than whitespace. Two short methods with a shared test for layout are easier to defend. The cleaning does cost an extra walk, and removing a node searches its siblings, so a very wide indented element takes noticeably more work than today. For parameter-sized texts I consider that acceptable.

What callers can notice is limited to the repaired case. An element holding only spaces or tabs now has a text child, so HasChildNodes becomes true and InnerText, Value and OuterXml include the blank. Any code that relied on such an element reading as empty would see the difference, but that is the purpose here. I also say so in the comment on the parameter string, since that is where someone composing the XML would look.

Tests should cover all four conversions with the single-space Separator and with a tab. They should pin one child for the indented Country text, an empty <Rows></Rows> for a newline-only element, and blank text kept between elements under xml:space="preserve" in both models. A no-break space between elements should survive, a leading declaration should still leave the root as the result, and PreserveWhitespace should be false on the returned document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data;
 using System.Xml;
@@ -58,7 +59,8 @@
         private string _sParameters = "<Parameters />";
         
         /// <summary>
-        /// Holds a XML string containing the parameters to be processed.
+        /// Holds a XML string containing the parameters to be processed. A value of only spaces or
+        /// tabs is kept when the string is read as nodes; indentation is not.
         /// </summary>
         [DataMember]
         public string ParametersAsString
@@ -257,8 +259,14 @@
             XmlDocument xmlDoc = new XmlDocument();
             // No resolver is set, so external DTDs and entities are not fetched while parsing.
             xmlDoc.XmlResolver = null;
+            // By default the parser drops every blank text node, including values such as a single
+            // space, so all of them are read and only the layout is removed afterwards.
+            xmlDoc.PreserveWhitespace = true;
             // Setting InnerXml parses the text and throws XmlException on malformed input.
             xmlDoc.InnerXml = document;
+            RemoveLayoutWhitespace(xmlDoc);
+            // Back to the default, so that saving the document still indents it.
+            xmlDoc.PreserveWhitespace = false;
             return xmlDoc;
         }
 
@@ -272,11 +280,8 @@
                 return null;
             }
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.InnerXml = node;
             // Returns the root element, so a leading declaration or comment is skipped.
-            return xmlDoc.DocumentElement;
+            return GetXmlDocument(node).DocumentElement;
         }
 
         /// <summary>
@@ -291,7 +296,7 @@
 
             // Returns only the root element, dropping any declaration or comments around it, and
             // throws on malformed text.
-            return (XDocument.Parse(node).Root);
+            return (GetXDocument(node).Root);
         }
 
         /// <summary>
@@ -304,8 +309,96 @@
                 return null;
             }
 
-            return (XDocument.Parse(document));
+            // Reads all whitespace for the same reason as GetXmlDocument, then removes the layout.
+            XDocument xDoc = XDocument.Parse(document, LoadOptions.PreserveWhitespace);
+            RemoveLayoutWhitespace(xDoc, false);
+            return xDoc;
         }
         #endregion XmlDocument
+
+        #region Whitespace
+        /// <summary>
+        /// The characters XML regards as whitespace; a no-break space is not one of them.
+        /// </summary>
+        private static readonly char[] _XmlBlanks = { ' ', '\t', '\r', '\n' };
+
+        private static readonly char[] _LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Tells whether a text only lays out the XML. Blank text is a value when it is the only
+        /// content of its element and has no line break; indenting writers put line breaks into
+        /// empty elements.
+        /// </summary>
+        private static bool IsLayoutWhitespace(string text, bool isOnlyContent)
+        {
+            if (text.Trim(_XmlBlanks).Length > 0)
+            {
+                return false;
+            }
+
+            return !isOnlyContent || text.IndexOfAny(_LineBreaks) >= 0;
+        }
+
+        /// <summary>
+        /// Remove the layout whitespace below an XmlNode
+        /// </summary>
+        private static void RemoveLayoutWhitespace(XmlNode parent)
+        {
+            List<XmlNode> layout = new List<XmlNode>();
+            bool isOnlyContent = parent.FirstChild == parent.LastChild;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    RemoveLayoutWhitespace(child);
+                }
+                // Text under xml:space="preserve" is SignificantWhitespace and is left alone.
+                else if (child.NodeType == XmlNodeType.Whitespace && IsLayoutWhitespace(child.Value, isOnlyContent))
+                {
+                    layout.Add(child);
+                }
+            }
+
+            foreach (XmlNode node in layout)
+            {
+                parent.RemoveChild(node);
+            }
+        }
+
+        /// <summary>
+        /// Remove the layout whitespace below an XContainer
+        /// </summary>
+        private static void RemoveLayoutWhitespace(XContainer parent, bool preserveSpace)
+        {
+            List<XNode> layout = new List<XNode>();
+            bool isOnlyContent = parent.FirstNode == parent.LastNode;
+            foreach (XNode child in parent.Nodes())
+            {
+                XElement element = child as XElement;
+                if (element != null)
+                {
+                    // XText does not record xml:space, so the setting is passed down the tree.
+                    XAttribute space = element.Attribute(XNamespace.Xml + "space");
+                    RemoveLayoutWhitespace(element, space == null ? preserveSpace : space.Value.Trim() == "preserve");
+                }
+                else if (!preserveSpace && child.NodeType == XmlNodeType.Text
+                    && IsLayoutWhitespace(((XText)child).Value, isOnlyContent))
+                {
+                    layout.Add(child);
+                }
+            }
+
+            foreach (XNode node in layout)
+            {
+                node.Remove();
+            }
+
+            // An emptied element would be written as a single tag; an empty value keeps both tags.
+            if (layout.Count > 0 && parent.FirstNode == null)
+            {
+                ((XElement)parent).Value = string.Empty;
+            }
+        }
+        #endregion Whitespace
     }
 }
